The remix line section repeats the same plumbing in almost every member. The five revert commands each spell out the same lazy creation with an always-true can-execute check. The thickness and opacity setters each build the full remix-line double-property call with the PanelPopulation setter. The stroke style and both line-end setters each copy one compare, store, convert and send block. Adding or fixing a property means editing several near-identical blocks, which is how they drift apart. Fold the shared steps into one place each, with no change in behaviour or public surface.

The section does three kinds of work, and each kind is written out by hand several times. First, five revert commands are created lazily. Each does `field ?? (field = new RelayCommand(..., () => true))`, and only the action differs. Second, RemixLineBorderThickness and RemixLineBorderOpacity forward a double to `_propertiesPanel.ChangeAnnotationDoubleProperty`. Both pass CalloutType.RemixLine and `_getPropertySetterProvider.GetPropertySetter(PropertyCategory.PanelPopulation)`, and differ only in the PropertyType and the value. Third, CurrentRemixLineRemixStrokeStyle, CurrentRemixLineLeftEnd and CurrentRemixLineRightEnd each compare the new value with the field. On a difference they store it, convert it with a CalloutConverter method and call ChangeCalloutStringPropertyValue. Each one then raises its notification whatever the outcome.

None of this is wrong, but it is fragile. The only things that tell these blocks apart are a PropertyType, a converter and a field. If a copy picks up the wrong PropertyType, or a future setter forgets the revert setter or the PanelPopulation setter, nothing in the shape of the code shows it. The comment on the thickness command even admits that "the other revert commands follow the same pattern", so the pattern lives in a comment rather than in code.

I want one private helper for each repeated step. GetOrCreateRevertCommand takes the backing field by ref and an Action, and returns `command ?? (command = new RelayCommand(revert, () => true))`. It can be static because it touches nothing on the instance. ChangeRemixLineDoubleProperty takes a PropertyType and a double and makes the panel call with CalloutType.RemixLine and the PanelPopulation setter. RevertRemixLineSectionProperty takes a PropertyType and calls RevertCalloutSectionPropertyValue with CalloutType.RemixLine and the provider's revert setter. SetRemixLineStringProperty is generic over the value type. It takes the field by ref, the new value, the PropertyType and a Func that turns the value into the panel's string.

For the string setters I keep OnPropertyChanged in each setter, not inside the helper. Their comments stress that they notify on every assignment, even an unchanged one, unlike the SetProperty-based setters. Leaving that call in place keeps the behaviour in plain sight where the comment describes it, and the helper needs no property-name parameter. The helper only does the part that depends on a real change. So the existing comments ("Only a real change is converted with StrokeStyleToString and sent to the panel", "the panel hears only of a real change") stay true word for word.

The generic helper cannot use `!=` on an unconstrained T, so it uses `System.Collections.Generic.EqualityComparer<T>.Default.Equals`. I write it fully qualified, the same way the file already writes `System.Collections.Generic.List<PropertyType>` without a using directive. RemixCalloutStrokeStyle and RemixLineEnds are probably enums. For enums the default comparer gives exactly the same answer as `!=`, so which assignments reach the panel does not change. The converters pass as method groups, `CalloutConverter.StrokeStyleToString` and `CalloutConverter.LineEndToString`. T is already fixed by the ref field and the value, so the method group converts to `Func<T, string>` without trouble. `Func` comes from System, which is already imported.

I considered putting the revertable-flag setters behind a helper too. They also repeat `SetProperty` followed by `OnPropertyChanged("IsRemixLineRevertable")`. But a helper calling SetProperty would need to pass the property name explicitly, because SetProperty probably takes the caller's member name. That is a different call shape from anything the file does now. The four setters are short and already share a comment that explains them, so I leave them alone.

I also thought about a helper for the two group reverts, RevertRemixLineBorderCommand with RemixLineData.ColorPropertyTypes and RevertRemixLineStyleCommand with RemixLineData.StylePropertyTypes. Their parameter type would have to match whatever RevertCalloutSectionPropertyValues accepts, and this class never names that type. Only two sites use it. So they keep their inline panel call, wrapped in a lambda passed to GetOrCreateRevertCommand. That still removes the duplicated lazy-creation and can-execute code from them. The colour comment about the revert setter versus the PanelPopulation setter stays beside the call it describes.

RevertRemixLineCommand currently passes the method group RevertRemixLine straight to RelayCommand. It now passes the same method group to GetOrCreateRevertCommand as an Action. RelayCommand is probably constructed from an Action in every case here, since the file already hands it both lambdas and this method group. Passing a typed Action through should therefore compile the same way. That is the one assumption I still have to confirm against RelayCommand's constructor.

The comment on the thickness command describes what the helper now does: create once on first read, can-execute always true, never disabled. It moves onto GetOrCreateRevertCommand as its summary. At the thickness command I leave a short note that it is created once on first read, like every revert command in the section. Otherwise the claim "the other revert commands follow the same pattern" would sit next to code that no longer shows the pattern. The thickness setter's comment names PropertyCategory.PanelPopulation, and that stays accurate, because the helper it now calls passes exactly that setter.

What stays the same matters most here, because this is meant to be a pure refactor. Every command property still returns a single instance, built on first read and cached in the same private field. Each can-execute is still `() => true`. Each revert still goes through `_getPropertySetterProvider.GetRevertPropertySetter()` with CalloutType.RemixLine, and each double edit still goes through the PanelPopulation setter. The opacity setter still divides by 100 before sending, and that division now sits in the argument to ChangeRemixLineDoubleProperty right under the comment about fractions. No public member is renamed or added. The host that constructs this view model with the panel, setter provider, theme factories and history freezer keeps compiling against the same constructor.

Take RemixLineBorderOpacity set to 75 when it was 50. Today SetProperty stores 75 and ChangeAnnotationDoubleProperty receives CalloutType.RemixLine, CalloutArrowBorderOpacity, 0.75 and the PanelPopulation setter. Afterwards SetProperty stores 75 and ChangeRemixLineDoubleProperty(CalloutArrowBorderOpacity, 0.75) makes that identical call. Setting 75 again returns early from SetProperty in both versions, and the panel sees nothing.

Take CurrentRemixLineLeftEnd assigned the value it already holds, as UpdateRemixLineSectionProperties often does when refreshing the panel. Today the `!=` test is false, so nothing is sent, and OnPropertyChanged("CurrentRemixLineLeftEnd") still fires. Afterwards the comparer reports equality, the helper returns before storing or sending, and the setter still raises the same notification. With a different end, both versions store it and send CalloutArrowXrayRecordedSplineLineEndLeft with the LineEndToString result, then notify.

Tests should pin these points. Each of the five command properties returns the same instance on repeated reads, and CanExecute is always true. Executing the thickness and opacity reverts calls RevertCalloutSectionPropertyValue with the right PropertyType and CalloutType.RemixLine. Setting a stroke style or line end to its current value raises PropertyChanged but makes no panel call, while a new value makes exactly one call with the converted string. Opacity 75 should reach the panel as 0.75. A thickness of 2.7 through UpdateRemixLineSectionProperties should still arrive as 2, because the cast in that method is untouched.

@@ -122,10 +122,7 @@
 				// for PropertyCategory.PanelPopulation.
 				if (!SetProperty(ref _remixLineBorderThickness, value)) { return; }
 
-				_propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.RemixLine,
-					PropertyType.CalloutArrow32BorderWidth,
-					_remixLineBorderThickness,
-					_getPropertySetterProvider.GetPropertySetter(PropertyCategory.PanelPopulation));
+				ChangeRemixLineDoubleProperty(PropertyType.CalloutArrow32BorderWidth, _remixLineBorderThickness);
 			}
 		}
 
@@ -133,12 +130,9 @@
 		{
 			get
 			{
-				// Created once on first read. Its can-execute check always returns true, so the
-				// command is never disabled; the other revert commands follow the same pattern.
-				return _revertRemixLineBorderThicknessCommand ?? (_revertRemixLineBorderThicknessCommand = new RelayCommand(() =>
-				{
-					_propertiesPanel.RevertCalloutSectionPropertyValue(PropertyType.CalloutArrow32BorderWidth, CalloutType.RemixLine, _getPropertySetterProvider.GetRevertPropertySetter());
-				}, () => true));
+				// Created once on first read, like every revert command in this section.
+				return GetOrCreateRevertCommand(ref _revertRemixLineBorderThicknessCommand,
+					() => RevertRemixLineSectionProperty(PropertyType.CalloutArrow32BorderWidth));
 			}
 		}
 
@@ -166,7 +160,7 @@
 		{
 			get
 			{
-				return _revertRemixLineBorderCommand ?? (_revertRemixLineBorderCommand = new RelayCommand(() =>
+				return GetOrCreateRevertCommand(ref _revertRemixLineBorderCommand, () =>
 				{
 					// Reverts the whole RemixLineData.ColorPropertyTypes group in one call, using
 					// the provider's revert setter rather than the PanelPopulation setter used for
@@ -174,7 +168,7 @@
 					_propertiesPanel.RevertCalloutSectionPropertyValues(RemixLineData.ColorPropertyTypes,
 						CalloutType.RemixLine,
 						_getPropertySetterProvider.GetRevertPropertySetter());
-				}, () => true));
+				});
 			}
 		}
 
@@ -186,10 +180,7 @@
 				if (!SetProperty(ref _remixLineBorderOpacity, value)) { return; }
 
 				// The panel receives a fraction: an opacity of 75 is sent as 0.75.
-				_propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.RemixLine,
-					PropertyType.CalloutArrowBorderOpacity,
-					_remixLineBorderOpacity / 100,
-					_getPropertySetterProvider.GetPropertySetter(PropertyCategory.PanelPopulation));
+				ChangeRemixLineDoubleProperty(PropertyType.CalloutArrowBorderOpacity, _remixLineBorderOpacity / 100);
 			}
 		}
 
@@ -197,10 +188,8 @@
 		{
 			get
 			{
-				return _revertRemixLineBorderOpacityCommand ?? (_revertRemixLineBorderOpacityCommand = new RelayCommand(() =>
-				{
-					_propertiesPanel.RevertCalloutSectionPropertyValue(PropertyType.CalloutArrowBorderOpacity, CalloutType.RemixLine, _getPropertySetterProvider.GetRevertPropertySetter());
-				}, () => true));
+				return GetOrCreateRevertCommand(ref _revertRemixLineBorderOpacityCommand,
+					() => RevertRemixLineSectionProperty(PropertyType.CalloutArrowBorderOpacity));
 			}
 		}
 
@@ -212,13 +201,9 @@
 				// Unlike the SetProperty-based setters, this setter raises its notification on
 				// every assignment, even an unchanged one, so bound controls re-read it. Only a
 				// real change is converted with StrokeStyleToString and sent to the panel.
-				if (_currentRemixLineRemixStrokeStyle != value)
-				{
-					_currentRemixLineRemixStrokeStyle = value;
-					_propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.RemixLine,
-						PropertyType.CalloutArrowXrayRecordedSplineShape,
-						CalloutConverter.StrokeStyleToString(_currentRemixLineRemixStrokeStyle));
-				}
+				SetRemixLineStringProperty(ref _currentRemixLineRemixStrokeStyle, value,
+					PropertyType.CalloutArrowXrayRecordedSplineShape,
+					CalloutConverter.StrokeStyleToString);
 
 				OnPropertyChanged("CurrentRemixLineRemixStrokeStyle");
 			}
@@ -231,13 +216,9 @@
 			{
 				// Same pattern as the stroke style: the panel hears only of a real change, while
 				// the notification below fires on every assignment.
-				if (_currentRemixLineLeftEnd != value)
-				{
-					_currentRemixLineLeftEnd = value;
-					_propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.RemixLine,
-						PropertyType.CalloutArrowXrayRecordedSplineLineEndLeft,
-						CalloutConverter.LineEndToString(_currentRemixLineLeftEnd));
-				}
+				SetRemixLineStringProperty(ref _currentRemixLineLeftEnd, value,
+					PropertyType.CalloutArrowXrayRecordedSplineLineEndLeft,
+					CalloutConverter.LineEndToString);
 
 				OnPropertyChanged("CurrentRemixLineLeftEnd");
 			}
@@ -248,13 +229,9 @@
 			get { return _currentRemixLineRightEnd; }
 			set
 			{
-				if (_currentRemixLineRightEnd != value)
-				{
-					_currentRemixLineRightEnd = value;
-					_propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.RemixLine,
-						PropertyType.CalloutArrowXrayRecordedSplineLineEndRight,
-						CalloutConverter.LineEndToString(_currentRemixLineRightEnd));
-				}
+				SetRemixLineStringProperty(ref _currentRemixLineRightEnd, value,
+					PropertyType.CalloutArrowXrayRecordedSplineLineEndRight,
+					CalloutConverter.LineEndToString);
 
 				OnPropertyChanged("CurrentRemixLineRightEnd");
 			}
@@ -320,10 +297,10 @@
 		{
 			get
 			{
-				return _revertRemixLineStyleCommand ?? (_revertRemixLineStyleCommand = new RelayCommand(() =>
+				return GetOrCreateRevertCommand(ref _revertRemixLineStyleCommand, () =>
 				{
 					_propertiesPanel.RevertCalloutSectionPropertyValues(RemixLineData.StylePropertyTypes, CalloutType.RemixLine, _getPropertySetterProvider.GetRevertPropertySetter());
-				}, () => true));
+				});
 			}
 		}
 
@@ -331,7 +308,7 @@
 		{
 			get
 			{
-				return _revertRemixLineCommand ?? (_revertRemixLineCommand = new RelayCommand(RevertRemixLine, () => true));
+				return GetOrCreateRevertCommand(ref _revertRemixLineCommand, RevertRemixLine);
 			}
 		}
 
@@ -395,5 +372,49 @@
 			IsRemixLineBorderThicknessRevertable = args.BorderThicknessIsRevertable;
 			IsRemixLineStyleRevertable = args.LineStyleIsRevertable;
 		}
+
+		/// <summary>
+		/// Returns the command held in the given field, creating it on first read. Its can-execute
+		/// check always returns true, so the command is never disabled.
+		/// </summary>
+		private static System.Windows.Input.ICommand GetOrCreateRevertCommand(ref System.Windows.Input.ICommand command, Action revert)
+		{
+			return command ?? (command = new RelayCommand(revert, () => true));
+		}
+
+		/// <summary>
+		/// Sends a remix line double property to the panel with the setter the provider gives for
+		/// PropertyCategory.PanelPopulation.
+		/// </summary>
+		private void ChangeRemixLineDoubleProperty(PropertyType propertyType, double value)
+		{
+			_propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.RemixLine,
+				propertyType,
+				value,
+				_getPropertySetterProvider.GetPropertySetter(PropertyCategory.PanelPopulation));
+		}
+
+		/// <summary>
+		/// Reverts a single remix line property using the provider's revert setter.
+		/// </summary>
+		private void RevertRemixLineSectionProperty(PropertyType propertyType)
+		{
+			_propertiesPanel.RevertCalloutSectionPropertyValue(propertyType, CalloutType.RemixLine, _getPropertySetterProvider.GetRevertPropertySetter());
+		}
+
+		/// <summary>
+		/// Stores a changed value and sends it to the panel as a string produced by toPanelString.
+		/// An unchanged value is neither stored nor sent; raising the change notification is left
+		/// to the calling setter.
+		/// </summary>
+		private void SetRemixLineStringProperty<T>(ref T field, T value, PropertyType propertyType, Func<T, string> toPanelString)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+			field = value;
+			_propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.RemixLine,
+				propertyType,
+				toPanelString(field));
+		}
 	}
 }
